When the minimap misbehaves, nothing tells us why. A rectangle that stays stale, disappears or shrinks to nothing, a blank thumbnail, and a click that does not move the view all come from silent decisions in the view model. Support and developers can only guess which one was taken.

We want those decisions, with the values behind them, available as diagnostics that can be switched on in the field. They should be off by default and must not flood the output during ordinary panning or hovering. What the minimap shows and how it responds must stay the same.

The view model makes several decisions that end in a minimap that looks wrong, and none of them leaves a record. In OnTransformChanged a scaled viewport with a width or height of zero or less returns at once, and a missing corrected image sets IsViewportVisible to false and returns. In Pan a missing corrected image returns before the point of interest is written. CanPan folds the button state and the fit-to-view check into one boolean. Each of these is legitimate, but from outside they look alike: the user sees a minimap that does not react.

The two early exits in OnTransformChanged are worth telling apart because they leave different things behind. The empty viewport case touches nothing, so a rectangle that was visible stays visible with old bounds. The missing image case hides it. Someone looking at a stale rectangle needs to know that the first exit was taken, and someone looking at a missing one needs to know about the second.

There is a third outcome that is easy to overlook. The bounds go through ClampViewport, and the result can have no area although IsViewportVisible is true. Take raw bounds of x -60, y 20, width 50, height 25, clamped to 0, 20, 0, 25. Under the present lines that rectangle is stored, the notifications go out, and nothing is drawn that a user could see. No property distinguishes this from a healthy update unless somebody inspects the width.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, so the file gains only a using directive, and it is off until configured, which is what "off by default" asks for. Plain Trace.WriteLine or Debug.WriteLine would be shorter, but the first writes unconditionally wherever tracing is compiled in and the second vanishes from release builds, where field diagnosis happens. Injecting a logger would change the constructor, and MinimapLayer constructs this class directly, so that is a cost with no matching benefit.

The source is named MinimapLayer, and that name is the one thing an operator has to know, since the configuration refers to it. TraceEvent calls depend on the TRACE symbol at build time. Visual Studio projects normally define it for both configurations, but that still has to be checked for this project.

Volume is the main design question. Transform changes probably arrive in quick succession while the user drags or zooms, so a line for each at Information level would bury the interesting ones. I therefore keep the last outcome in a small private enum and write an Information line only when the outcome changes. A long pan with a visible rectangle yields one line, and the moment it loses its area yields another. The full geometry is still valuable when the numbers themselves are in doubt, so it goes out at Verbose for each computed rectangle, behind a ShouldTrace check so that its arguments are not gathered when nobody listens.

With the example above, and a rectangle that was fine before, the new lines report at Information level that the viewport rectangle went from Shown to WithoutArea, together with the viewport size and the fact that the rectangle still counts as visible. At Verbose the next line gives the raw -60,20,50,25 beside the clamped 0,20,0,25, plus the output size, zoom, point of interest and rotation. That is enough to see that the point of interest lies off the image rather than that the clamp is broken.

I decide whether there is an area by asking for a width and height greater than zero, not by looking for values of zero or less. The difference matters for NaN, which an output size of zero would probably produce through the division. NaN fails both comparisons, so the greater-than form files it under WithoutArea, where it belongs, and not under Shown.

The thumbnail needs the same treatment, but it has three ways to be blank: no source image, a source image that offers no thumbnail, and a thumbnail whose bitmap is null. I trace all of them next to the ThumbnailRotation notification, because both the clearing and the publishing path pass through there. When the image offers none, the line carries its type name, which points straight at the class to look at. When there is a thumbnail, the line carries the user rotation, its own rotation, the viewport rotation and the resulting one, since a wrongly turned thumbnail can only be explained with all four.

I deliberately do not log the bitmap's dimensions. An ImageSource that is not frozen may only be read from the thread that owns it, so a diagnostic that asks for its width could throw in a situation where the present code merely passes the reference along. Comparing it with null carries no such risk, and it answers the question that matters.

For panning, CanPan has to be split so that the two refusals can be told apart. A button that is not pressed returns false without a trace, because the control executes the move command from its mouse handler and hovering would otherwise write constantly. A pressed button at fit-to-view returns false and writes a Verbose line. The results are the same as those of the single expression, including the order: IsFit is consulted only once the button is known to be pressed. A refusal may be written twice if the command's predicate is evaluated twice for one input, which I accept at that level.

In Pan the missing image writes the same kind of line with its own reason, and a successful request writes the minimap position with the old and new point of interest. For a click at (100,75) in a 200 by 150 image area with a 4000 by 3000 output, the present lines set (2000,1500) and say nothing. The new ones set the same value and first write that the point of interest goes from, say, 1000,1000 to 2000,1500. I write it before the assignment, because the controller probably raises its transform change from the setter, and then the rectangle line follows its cause in the output.

Two limits are worth stating. The source is static, so with several minimaps open the lines do not say which one wrote them. I leave that out, because the view model has no natural identity to print and inventing one goes beyond this need. The outcome is also remembered while tracing is off, so switching the level on at run time shows the next change of outcome and not the current one. The Verbose line covers that gap as soon as another rectangle is computed.

Tests can reach the source by configuring a listener for its name. They should pin down that two transform changes with the same outcome give one Information line, that an empty viewport, a missing corrected image and a rectangle without area each give their own outcome, and that hovering writes nothing. They should also check CanPan through the commands for all four combinations of button and fit, and that the point of interest written by a pan is the same with the source on and off.

@@ -5,9 +5,11 @@
  * the thumbnail and move the BitmapChanged subscription to the new one. A left-button click or
  * drag in the minimap is scaled back into corrected-image output coordinates and written to the
  * controller's point of interest. Cleanup must be called to detach the handlers attached in the
- * constructor.
+ * constructor. The decisions that hide or freeze the rectangle, blank the thumbnail or ignore a pan
+ * are written to a trace source that is silent until it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -47,6 +49,33 @@
         private bool isViewportVisible;
 
         /// <summary>
+        /// Receives the minimap's diagnostics. A trace source is off by default, so nothing is
+        /// written until the application configuration gives this name a level. Information covers
+        /// thumbnail updates and changes of the rectangle state; Verbose adds every computed
+        /// rectangle and every pan.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource("MinimapLayer");
+
+        private const int RectangleEventId = 1;
+        private const int ThumbnailEventId = 2;
+        private const int PanEventId = 3;
+
+        /// <summary>
+        /// What the last transform change led to. EmptyViewport keeps the previous rectangle,
+        /// NoCorrectedImage hides it, and WithoutArea leaves it visible but with nothing to draw.
+        /// </summary>
+        private enum RectangleState
+        {
+            NotComputed,
+            EmptyViewport,
+            NoCorrectedImage,
+            WithoutArea,
+            Shown
+        }
+
+        private RectangleState rectangleState = RectangleState.NotComputed;
+
+        /// <summary>
         /// Border widths are divided by the screen scale factor. For example, at a scale factor of
         /// 2, MinimapThickness and ViewportInnerThickness are 0.5 and ViewportOuterThickness is 1.
         /// </summary>
@@ -197,12 +226,14 @@
             if (viewportTransformationController.ScaledViewportSize.Width <= 0 ||
                 viewportTransformationController.ScaledViewportSize.Height <= 0)
             {
+                TraceRectangleState(RectangleState.EmptyViewport);
                 return;
             }
 
             if (correctedImage == null)
             {
                 IsViewportVisible = false;
+                TraceRectangleState(RectangleState.NoCorrectedImage);
                 return;
             }
 
@@ -216,6 +247,7 @@
             var bounds = GetViewportBounds(correctedImage, minimapImageSize);
 
             ViewportBounds = ClampViewport(bounds, minimapImageSize);
+            TraceRectangle(correctedImage, bounds);
 
             RaisePropertyChanged(() => ViewportRotation);
             RaisePropertyChanged(() => ViewportBounds);
@@ -382,12 +414,25 @@
                                                   .Subtract(viewportTransformationController.Rotation);
             }
 
+            TraceThumbnail(thumbnail);
             RaisePropertyChanged(()=>ThumbnailRotation);
         }
 
         private bool CanPan(MouseEvent args)
         {
-            return args.LeftButton == MouseButtonState.Pressed && !zoomController.IsFit;
+            if (args.LeftButton != MouseButtonState.Pressed)
+            {
+                // Plain hovering ends here and is kept out of the trace.
+                return false;
+            }
+
+            if (zoomController.IsFit)
+            {
+                TraceIgnoredPan(args.Position, "the zoom is fit-to-view");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -400,6 +445,7 @@
             var correctedImage = correctedImageProvider.CorrectedImage;
             if (correctedImage == null)
             {
+                TraceIgnoredPan(newPosition, "there is no corrected image");
                 return;
             }
 
@@ -408,7 +454,84 @@
                 new Point(newPosition.X * correctedImage.OutputSize.Width / minimapImageSize.Width,
                           newPosition.Y * correctedImage.OutputSize.Height / minimapImageSize.Height);
 
+            // Written before the assignment, so that it precedes the rectangle it leads to.
+            diagnostics.TraceEvent(TraceEventType.Verbose, PanEventId,
+                                   "Pan at {0:0.##}: point of interest goes from {1:0.##} to {2:0.##}.",
+                                   newPosition, viewportTransformationController.PointOfInterest,
+                                   pointOfInterestInMinimap);
+
             viewportTransformationController.PointOfInterest = pointOfInterestInMinimap;
+        }
+
+        /// <summary>
+        /// Writes the state only when it differs from the previous one, because panning and zooming
+        /// raise many transform changes with the same outcome.
+        /// </summary>
+        private void TraceRectangleState(RectangleState state)
+        {
+            if (rectangleState == state)
+            {
+                return;
+            }
+
+            var viewportSize = viewportTransformationController.ScaledViewportSize;
+            diagnostics.TraceEvent(TraceEventType.Information, RectangleEventId,
+                                   "Viewport rectangle went from {0} to {1}: viewport {2}x{3}, visible: {4}.",
+                                   rectangleState, state, viewportSize.Width, viewportSize.Height, IsViewportVisible);
+            rectangleState = state;
+        }
+
+        /// <summary>
+        /// Compares with "greater than" so that NaN bounds also count as having no area.
+        /// </summary>
+        private void TraceRectangle(ICorrectedImage correctedImage, Rect unclampedBounds)
+        {
+            var hasArea = ViewportBounds.Width > 0 && ViewportBounds.Height > 0;
+            TraceRectangleState(hasArea ? RectangleState.Shown : RectangleState.WithoutArea);
+
+            if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, RectangleEventId,
+                                       "Rectangle {0:0.##} clamped to {1:0.##}: minimap {2:0.##}, output {3}x{4}, " +
+                                       "zoom {5}, point of interest {6:0.##}, rotation {7}.",
+                                       unclampedBounds, ViewportBounds, MinimapSize,
+                                       correctedImage.OutputSize.Width, correctedImage.OutputSize.Height,
+                                       viewportTransformationController.Zoom,
+                                       viewportTransformationController.PointOfInterest, ViewportRotation);
+            }
+        }
+
+        /// <summary>
+        /// Tells the reasons for a blank thumbnail apart. The bitmap is only compared with null,
+        /// since reading its size could fail on a thread that does not own it.
+        /// </summary>
+        private void TraceThumbnail(IThumbnail changedThumbnail)
+        {
+            var sourceImage = sourceImageProvider.SourceImage;
+            if (sourceImage == null)
+            {
+                diagnostics.TraceEvent(TraceEventType.Information, ThumbnailEventId,
+                                       "Thumbnail cleared: there is no source image.");
+            }
+            else if (changedThumbnail == null)
+            {
+                diagnostics.TraceEvent(TraceEventType.Information, ThumbnailEventId,
+                                       "Thumbnail cleared: source image {0} offers none.", sourceImage.GetType().Name);
+            }
+            else
+            {
+                diagnostics.TraceEvent(TraceEventType.Information, ThumbnailEventId,
+                                       "Thumbnail {0}: user rotation {1}, own rotation {2}, viewport rotation {3}, shown at {4}.",
+                                       Thumbnail == null ? "has no bitmap" : "updated",
+                                       sourceImage.UserRotation, thumbnail.Rotation,
+                                       viewportTransformationController.Rotation, ThumbnailRotation);
+            }
+        }
+
+        private static void TraceIgnoredPan(Point position, string reason)
+        {
+            diagnostics.TraceEvent(TraceEventType.Verbose, PanEventId,
+                                   "Pan at {0:0.##} ignored: {1}.", position, reason);
         }
     }
 }
